ObservableStack exists so that views can bind to it, but its change events do not say where an item arrived or left. A Push or Pop event carries the item with no position, while enumeration runs top first, so a listener keeping its own copy puts new items at the wrong end or cannot tell which entry to drop. Nor can an item be read by its position. Push and Pop should report the position in enumeration order, items should be readable by that position, and bindings to a position should be told to refresh on every change. Popping or peeking an empty stack must still throw InvalidOperationException.

The class is an observable wrapper meant for binding, and its weak point is what it tells its listeners. Push builds its NotifyCollectionChangedEventArgs from the action and the item alone, and Pop does the same with the popped value. With that constructor the starting index in the args is -1, which means "unknown". The comment in Push even says that the event carries the item but no index. Enumeration, on the other hand, has a definite order: items come out top first. The collection therefore has positions, but its events never mention them.

A short example shows the damage. I push "A" and then "B". Enumerating gives B, A. The second Add event carries "B" with NewStartingIndex equal to -1, and a listener that mirrors the collection will most naturally append an item of unknown position, ending with A, B, the reverse of the source. A Pop then raises a Remove of "B" with OldStartingIndex equal to -1. If the same value sits in the stack twice, the listener cannot even tell which entry has gone. Some UI collection views probably refuse a Remove without a position altogether, so this can be worse than a wrong order.

The correct index is easy to name: both operations act on the top, and the top is the first thing enumeration yields, so it is always 0. In the example the second Add then reports "B" at 0, and the mirror inserts it in front of "A" and matches the source. The Remove reports "B" at 0 and the mirror drops its first entry, duplicates or not. Reset stays as it is, because it carries no items and asks listeners to re-read everything.

Passing 0 to the two constructors would fix the events, but it would leave positions that nobody can look up. Once an event says "position 0", a consumer should be able to ask the collection what is at position 0 or 1, and a bound view should be able to point at the top directly. So I want the type to implement IReadOnlyList<T> with an indexer. That interface extends IReadOnlyCollection<T>, so anything that takes the type as the narrower interface still compiles.

Stack<T> has no indexer, which forces a decision about storage. I could keep it and walk the enumerator for each lookup, but then a view reading every position in turn does quadratic work. I could use a List<T> with the top at the end, which makes Push and Pop cheap, but then the indexer, the copy and the enumeration all need reversing, and I would have to write an enumerator that notices modification by itself. A List<T> kept top first needs none of that: its own indexer, CopyTo and enumerator already give the order the class promises, and its enumerator already fails when the list changes under it.

The price is that inserting at or removing from the front shifts the remaining items, so Push and Pop grow with the depth of the stack. DialogPresenter keeps its open dialogs in one of these, and such a stack is probably only a few entries deep. Its loop that runs while Count is above zero makes the shifting quadratic in the number of open dialogs if it pops one per turn, which is still negligible at that size. I prefer this cost to reversal logic in several members. If a very deep stack ever appears, the choice can be revisited behind the same public surface.

The empty case needs care, because the list does not behave like Stack<T> there. Reading element 0 of an empty list throws ArgumentOutOfRangeException, whereas Peek and Pop today throw InvalidOperationException. I put an explicit check in Peek, with the wording "Stack empty.", and let Pop fetch its value through Peek. An empty Pop then fails before the list is touched and before any event is raised, which is the present behaviour. The new indexer has no such history, so an index outside the list simply surfaces the list's own ArgumentOutOfRangeException.

An indexer on a bindable type also needs its own notification. A binding to a position listens for the conventional property name "Item[]", and raising only Count would leave it stale after a Push. All three mutators therefore raise that name as well. Since they now share the same tail, I move the raising into one private method that fires CollectionChanged first, then Count, then the indexer name, so the order of the existing two events is kept.

That extra PropertyChanged is the one thing an existing subscriber can notice besides the index. DialogPresenter refers to the stack's Count by nameof, so it probably filters on that property name and ignores others; I still have to check that its handler does so. Its other uses, Count, Peek, Push and Pop, keep their signatures and results.

Tests should pin the contract between events and order. Pushing "A" and "B" should give two Adds at index 0, enumeration B, A, and element 1 equal to "A". Popping should give a Remove of "B" at index 0, and a mirror that applies only the events should equal the source after a mixed sequence. I would also assert that each mutation raises CollectionChanged, Count and "Item[]" in that order, and that Pop and Peek on an empty stack throw InvalidOperationException with no event raised.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Stack<T> so that bound views can observe it, raising change events after each mutation
- * that are meant for UI binding. Push reports an Add of the new item and Pop a Remove of the
- * popped item. Clear reports a Reset, and all three raise PropertyChanged for Count. Reads and
- * enumeration go straight to the inner stack and raise nothing.
+ * Keeps a stack in a list, top first, so that bound views can observe it and read it by position.
+ * Change events are raised after each mutation and are meant for UI binding. Push reports an Add
+ * of the new item and Pop a Remove of the popped item, both at index 0, where the top is. Clear
+ * reports a Reset, and all three raise PropertyChanged for Count and for the indexer. Reads and
+ * enumeration go straight to the inner list and raise nothing.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,13 @@
 
 namespace Snap.Core.ViewModels.Utilities
 {
-    internal sealed class ObservableStack<T> : ICollection, IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
+    internal sealed class ObservableStack<T> : ICollection, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
-        private readonly Stack<T> _stack;
+        // The property name that bindings to an indexer listen for.
+        private const string IndexerName = "Item[]";
+
+        // Kept top first, so list positions match enumeration order and the change events.
+        private readonly List<T> _stack;
 
         public ObservableStack() : this(0)
         {
@@ -22,10 +27,13 @@
 
         public ObservableStack(int capacity)
         {
-            _stack = new Stack<T>(capacity);
+            _stack = new List<T>(capacity);
         }
 
         public int Count => _stack.Count;
+
+        // Index 0 is the top of the stack, Count - 1 the item pushed first.
+        public T this[int index] => _stack[index];
 
         public bool IsSynchronized => ((ICollection) _stack).IsSynchronized;
 
@@ -46,49 +54,51 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The inner stack's struct enumerator is boxed to IEnumerator<T>, and items come out
+            // The inner list's struct enumerator is boxed to IEnumerator<T>, and items come out
             // top first, in reverse push order.
             return (IEnumerator<T>) _stack.GetEnumerator();
         }
 
         public void Push(T item)
         {
-            _stack.Push(item);
-            // Raised after the push, so handlers already see the new Count; the Add event carries
-            // the item but no index.
-            CollectionChanged?.Invoke(this,
-                                      new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                                           item));
-            PropertyChanged?.Invoke(this,
-                                    new PropertyChangedEventArgs(nameof(Count)));
+            _stack.Insert(0, item);
+            // Raised after the insert, so handlers already see the new Count.
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, 0));
         }
 
         public void Pop()
         {
-            // Stack<T>.Pop throws InvalidOperationException on an empty stack, and then no event
-            // is raised; the popped value is used for the event and not returned.
-            var popped = _stack.Pop();
-            CollectionChanged?.Invoke(this,
-                                      new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                                                           popped));
-            PropertyChanged?.Invoke(this,
-                                    new PropertyChangedEventArgs(nameof(Count)));
+            // Peek throws InvalidOperationException on an empty stack, and then no event is
+            // raised; the popped value is used for the event and not returned.
+            var popped = Peek();
+            _stack.RemoveAt(0);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, popped, 0));
         }
 
         public void Clear()
         {
             _stack.Clear();
             // Reset carries no items, so listeners have to re-read the whole collection.
-            CollectionChanged?.Invoke(this,
-                                      new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            PropertyChanged?.Invoke(this,
-                                    new PropertyChangedEventArgs(nameof(Count)));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public T Peek()
         {
             // Throws InvalidOperationException when empty, as Stack<T>.Peek does.
-            return _stack.Peek();
+            if (_stack.Count == 0)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+
+            return _stack[0];
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            // Every mutation moves the items, so a binding to any position has to refresh.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
         }
     }
 }
